Applying an effect to a clip always throws away the effects the clip already has, so nobody can put a second effect on top of a first. Undo has a related gap: when a clip carries several effects, only the first comes back and the rest are lost. Let the code that builds this command choose to keep the clip's present effects and add the new one beside them. Replacing stays the default, and choosing the "none" effect still clears the clip either way. Undo should bring back every effect the clip had, in both cases.

The command has one way of working today. When it runs forward, it asks FilterLogic to delete the clip's Effect-type material and then, unless the new material is marked NoneEffect, adds the new one through AddByMaterial. The comment there says as much: the delete comes first so that the new effect replaces the old one instead of being added next to it. A caller who wants the second outcome has nothing to pass, because the constructor takes only the clip, the material and the callback.

Undo is tied to the same assumption. FindEffecMaterial filters EffectIds by material type, builds a complete list, and then keeps only element zero in _stSrcMaterial. On the way back, the command deletes the Effect-type material and adds that single recorded entry. So the information needed for a full restore is collected for a moment and then thrown away.

These two things belong together. If I only skip the delete on the forward path, a clip with several effects becomes an ordinary result of this command, and the next undo on such a clip loses all but the first of them. Keeping effects is only worth offering if undo can bring the whole set back, so the record has to become a list before the option makes sense.

Take a clip that carries effects A and B, and a command that adds C. Under the present lines, the record is A alone. Execute deletes the Effect-type material and adds C, so the clip ends with C. UnExecute deletes again and adds A, so the clip ends with A and B is gone. With the new lines and the default setting, Execute still ends with C, but the record is A then B, and UnExecute adds both back in that order.

Now the same clip with keepExisting set to true. Execute skips the delete and calls AddByMaterial for C, so the clip should hold A, B and C. UnExecute deletes the Effect-type material, which takes out all three, and then adds A and B from the record. The clip is back to its starting set. A redo then begins from A and B again and gives A, B and C once more.

The obvious alternative for undo in the keeping case is to remove only the material that Execute adds. That needs a handle on the added entry and a delete that targets one entry, and the only delete this command uses works by clip and material type. AddByMaterial does return a tuple whose first item might serve as that handle, but nothing here uses it and I would be guessing at its meaning. Deleting by type and replaying the record uses two calls the command already makes, and it gives one undo path for both settings.

I make the setting an optional constructor argument at the end of the parameter list, with false as its default. The two Bsc effect commands and MedisFilterAddCommand construct this class with three arguments, and so does MediaEffectApplyAllCommand, so all of them keep compiling and keep the replacing behaviour. A settable property would also work, but it could change between Execute and a later redo, which makes the history harder to trust. A readonly field filled in the constructor rules that out.

The NoneEffect material needs a decision. Read literally, keeping the existing effects and adding nothing would make Execute do nothing at all, which is a strange answer to somebody choosing "none". The existing comment treats such a material as plain removal, and I want that meaning to hold whichever setting is used. So the delete runs when the command is not keeping effects, or when the material is a NoneEffect one. With A on the clip, keepExisting true and a NoneEffect material, Execute leaves the clip with no effect and UnExecute puts A back.

The callback's tag has to follow the change of record. The undo branch of that logic tests whether _stSrcMaterial is non-null; with a list, the equivalent question is whether it holds anything. An empty record means false and one or more entries means true, so the answer is the same as now for every clip. The null test cannot simply carry over to the list, because ToList never gives null and the tag would then be true even for a clip that starts bare.

An empty record needs no special case elsewhere. A foreach over an empty list adds nothing, so undo on a clip that starts without effects still ends with the delete alone, as it does today. That also lets me drop the null and count guard in FindEffecMaterial, since the list is assigned directly whatever its length. For a clip with exactly one effect, the loop runs once and makes the same AddByMaterial call as the present code.

The time at which the record is taken stays as it is. It is filled in the constructor, and the field comment warns that it reflects construction and not the moment Execute runs. Moving it to Execute is tempting, but it would alter what undo restores for a command that is built well before it runs, and that is a separate question. The list is a copy made by ToList, so deleting from the clip's own collection does not shrink it.

Two assumptions about FilterLogic still have to be checked. The first is that DeleteEffect removes every entry of the given type and not just one; the current comment about undo leaving the clip without an Effect-type material suggests this is probably so. The second is that AddByMaterial simply adds next to what is there and places the entry last. If it inserted elsewhere, the set would still come back but the order might differ.

Several comments become false and have to move with the code. The file header says that only the first material is recorded and that both directions delete. The field comment speaks of one material or null, and the note in FindEffecMaterial says only the first match is kept. I also describe the constructor's parameters, because a bare boolean at the end of a call says little, and the NoneEffect exception is something a caller should know before relying on the option.

Tests should pin the clip's Effect-type materials after each step. The cases that matter are a clip with two effects under the default setting, where Execute leaves one and UnExecute restores both in order; the same clip with effects kept, through execute, undo and redo; a NoneEffect material with effects kept, which must still clear; and a clip with no effects, where undo ends empty and the callback's tag is false. An entry of another material type on the clip should be absent from the record throughout.

@@ -1,8 +1,10 @@
 /*
- * Replaces the Effect-type material on one clip with a given material, and undoes that by
- * restoring what the clip had before. The constructor records the clip's first Effect-type
- * material. Execute and UnExecute each delete the clip's Effect-type material through FilterLogic,
- * then add either the new material or the recorded one, and return the combined CommandModel.
+ * Puts a given Effect-type material on one clip, and undoes that by restoring what the clip had
+ * before. By default the new material replaces the Effect-type materials already on the clip; with
+ * keepExisting it is added next to them. The constructor records all of the clip's Effect-type
+ * materials. Execute deletes them through FilterLogic unless they are kept, then adds the new
+ * material. UnExecute always deletes the clip's Effect-type material, then adds every recorded one
+ * back. Both return the combined CommandModel.
  * AfterExecuteCmd tells the callback whether the clip now has an effect, judged by which of the
  * two ran last.
  */
@@ -15,6 +17,7 @@
 using SelneTro.ProjectService.TrackOper.Logic;
 using SelneTro.ProjectService.TrackOper.Logic.Filter;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -25,10 +28,16 @@
         private AddClipContent _stClipContent;
         private MaterialModel _stMaterial;
         /// <summary>
-        /// Effect material the clip had when the command was built, or null. UnExecute puts this
-        /// back, so the record comes from construction time, not from when Execute runs.
+        /// Effect-type materials the clip had when the command was built, in clip order, or an
+        /// empty list. UnExecute puts all of them back, so the record comes from construction time,
+        /// not from when Execute runs.
         /// </summary>
-        private MaterialModel _stSrcMaterial;
+        private List<MaterialModel> _lstSrcMaterial;
+        /// <summary>
+        /// True when Execute leaves the clip's present effects in place and adds the new one next
+        /// to them. A NoneEffect material still clears the clip, whatever this is set to.
+        /// </summary>
+        private readonly bool _keepExisting;
         private Action<ProjectOperEntity> _afterExecCmd;
         /// <summary>
         /// Set to "Execute" or "UnExecute" by the last run. It is null before either has run, which
@@ -38,23 +47,31 @@
         private MaterialType _materialType = MaterialType.Effect;
         public AddClipContent Selection;
 
-        public FilterAddCommand(AddClipContent stClipContent, MaterialModel stMaterial, Action<ProjectOperEntity> afterExecCmd = null)
+        /// <summary>
+        /// Builds the command and records the clip's present Effect-type materials for undo.
+        /// </summary>
+        /// <param name="stClipContent">Clip that gets the material.</param>
+        /// <param name="stMaterial">
+        /// Material to add. A NoneEffect material adds nothing and only clears the clip's effects.
+        /// </param>
+        /// <param name="afterExecCmd">Told by AfterExecuteCmd whether the clip now has an effect.</param>
+        /// <param name="keepExisting">
+        /// False to replace the effects already on the clip, true to add the new one next to them.
+        /// </param>
+        public FilterAddCommand(AddClipContent stClipContent, MaterialModel stMaterial, Action<ProjectOperEntity> afterExecCmd = null, bool keepExisting = false)
         {
             _stClipContent = stClipContent;
             _stMaterial = stMaterial;
             _afterExecCmd = afterExecCmd;
+            _keepExisting = keepExisting;
             FindEffecMaterial();
         }
 
         private void FindEffecMaterial()
         {
-            // Only the first matching entry is kept. With no Effect-type entries the record stays
-            // null, and undo then only removes the effect.
-            var lstMaterial = _stClipContent.EffectIds.Where(n => n.RawModel._Type == _materialType).Select(n => n.RawModel).ToList();
-            if (lstMaterial != null && lstMaterial.Count > 0)
-            {
-                _stSrcMaterial = lstMaterial[0];
-            }
+            // Every matching entry is kept, in clip order. With no Effect-type entries the list is
+            // empty, and undo then only removes the effect.
+            _lstSrcMaterial = _stClipContent.EffectIds.Where(n => n.RawModel._Type == _materialType).Select(n => n.RawModel).ToList<MaterialModel>();
         }
 
         public override void AfterExecuteCmd()
@@ -72,7 +89,8 @@
             }
             else
             {
-                if (_stSrcMaterial != null)
+                // Undo restores the whole record, so one recorded material is enough.
+                if (_lstSrcMaterial.Count > 0)
                 {
                     addEffectFlag = true;
                 }
@@ -106,10 +124,14 @@
             var cm = new CommandModel();
             using (var filterLogic = new FilterLogic())
             {
-                // The delete comes first, so the new effect replaces the old one instead of being
-                // added next to it. A NoneEffect material therefore acts as plain removal.
-                var cm1 = filterLogic.DeleteEffect(_stClipContent, _materialType);
-                cm.Combine(cm1);
+                // Unless the present effects are kept, the delete comes first, so the new effect
+                // replaces them instead of being added next to them. A NoneEffect material has
+                // nothing to add, so it always deletes and acts as plain removal.
+                if (!_keepExisting || _stMaterial.NoneEffect)
+                {
+                    var cm1 = filterLogic.DeleteEffect(_stClipContent, _materialType);
+                    cm.Combine(cm1);
+                }
                 if (!_stMaterial.NoneEffect)
                 {
                     var tuple = filterLogic.AddByMaterial(_stClipContent, _stMaterial);
@@ -127,10 +149,12 @@
             {
                 var cm1 = filterLogic.DeleteEffect(_stClipContent, _materialType);
                 cm.Combine(cm1);
-                // With no recorded material, undo leaves the clip without an Effect-type material.
-                if (_stSrcMaterial != null )
+                // The delete also takes out effects that Execute kept, so every recorded material
+                // is added back, in the order it was recorded. With no recorded material, undo
+                // leaves the clip without an Effect-type material.
+                foreach (var stSrcMaterial in _lstSrcMaterial)
                 {
-                    var tuple = filterLogic.AddByMaterial(_stClipContent, _stSrcMaterial);
+                    var tuple = filterLogic.AddByMaterial(_stClipContent, stSrcMaterial);
                     cm.Combine(tuple.Item2);
                 }
             }
